A detection record whose longitude is present but whose latitude is filled with 0xFF is treated as having a position. The filler gets converted like a real latitude, so the chapter can be put on the map somewhere the vehicle never was. A record missing either coordinate should count as having no position, with both coordinates and both direction values reading 0. The parsed record should also say directly whether it carries a position, because 0 and 0 alone cannot tell a missing position from a recorded one. Records with both coordinates must read exactly as today.

The position part of ReadData decides whether a record has a position by looking at bytes 6, 7 and 8 only. If all three are 0xFF, longitude and latitude become 0. In every other case the code goes on to decode both coordinates. Bytes 9 to 11, which hold the latitude, are never checked for the same filler, and the comment in that branch says openly that only the longitude bytes decide validity.

Take a record with 90 00 00 at offset 6 and FF FF FF at offset 9. The longitude passes the check, so posWest becomes 1 and the magnitude is 0x100000, or 1048576. The latitude is then at least 0x800000, so posSouth becomes 1 and the magnitude is 0x7FFFFF, or 8388607. Both numbers go into ConvStringCoordW2J, and the result is multiplied by 100 and stored as if it had been measured.

That matters because of how the values are used. The form's map helper adds a chapter marker whenever Longitude or Latitude is not 0, and it passes the direction flags along with them. Another part of the form copies the same four values for its own use. Neither has any means of knowing that the latitude was filler, so the bad value most likely ends up as a marker in a meaningless place.

The rule I want is that a position exists only when both coordinates exist. Half a position is of no use on a map, and the present code already takes that view in one direction, since a blank longitude also discards the latitude. Applying the rule to the other half makes the treatment symmetrical. I considered keeping the good longitude and zeroing only the latitude, but the marker test would then still pass and the chapter would land on the equator.

The second gap is that a missing position can only be recognised by its zeros. A reader of the class has to know that 0 and 0 together mean nothing was recorded, and a genuine pair of zero coordinates would look the same. ReadData knows the answer when it inspects the bytes, then throws it away. I keep that answer in a read-only HasPosition property, set from the same decision that fills the coordinates, so the two cannot disagree.

I move the decoding into ReadPosition, which returns whether a position was read, and ReadData stores that result. The west and south branches are the same ten lines with different offsets and targets, so a single ReadCoordinate can serve both. It returns the magnitude and hands the direction back through an out parameter, which lets posWest and posSouth be filled directly. With the duplication gone, one validity test can sit visibly ahead of both reads.

For the filler test I keep comparing the three bytes with 0xFF, as the present condition does, and only make the offset a parameter. Comparing the decoded number with 0xFFFFFF would be shorter and would probably behave the same, but it would make the check depend on how to3ByteInt32 assembles its result. Comparing bytes leaves the blank longitude case exactly as it is and extends the identical test to the latitude.

With the new code the first example ends early. IsCoordinateBlank is false at offset 6 and true at offset 9, so ReadPosition returns false before it assigns anything. PosWest, PosSouth, Longitude and Latitude all stay at their default of 0, and HasPosition is false. PosWest therefore changes from 1 to 0 for this record, which is deliberate: a direction without a coordinate says nothing. The map helper's existing test then skips the chapter with no change on its side.

A record with 90 00 00 at offset 6 and 20 00 00 at offset 9 has to come out unchanged. Today it gives posWest 1 with 1048576 and posSouth 0 with 2097152. In ReadCoordinate the first value is not below DirectionBit, so the direction is 1 and 0x800000 is subtracted, while the second is below it and is returned as read. The same pair reaches ConvStringCoordW2J in the same order, and the factor of 100 is kept. Only HasPosition is new, and it is true.

The boundary at 0x800000 deserves care because I turn the comparison round. The present code tests whether 0x800000 is less than or equal to the value, and mine returns early when the value is less than DirectionBit. These are exact complements, so 0x800000 itself still gives direction 1 and magnitude 0, and 0x7FFFFF still gives direction 0 with its full value. A coordinate such as FF FF FE is not filler and is decoded as before.

Both coordinates at 00 00 00 is the case that motivates the property. The magnitudes are 0, and whatever the conversion makes of them is stored as it is today, but HasPosition is true because the bytes are not filler. The map helper still tests the numbers, so if the conversion yields 0 and 0 such a chapter gets no marker for now. Moving that caller over to the property is a sensible later step, and I leave it out because it changes another part of the program.

The public surface stays compatible. PosWest, PosSouth, Longitude and Latitude keep their names and types, and HasPosition is purely additional. The comments on the two direction properties now state what 1 and 0 mean, including that 0 also covers a record without a position. Without that, a reader could take 0 as a definite east or north. Speed is read from offset 12 after the position block, so the position decision has no influence on it.

I do not tie the property to whether the record as a whole is accepted. HasPosition answers a narrower question about six bytes, and a record could carry a good position and still be turned down for some other reason. Callers that care about acceptance already check IsInfoEnable while loading the card, and that result is not touched by the position decision.

Tests should pin the four combinations of blank and present coordinates. A blank latitude, a blank longitude and both blank must each give four zeros and a false HasPosition, and the blank latitude case should use a west longitude so that the cleared direction is covered too. With both present, the test should compare the stored values with the converted ones times 100, and check a coordinate on each side of 0x800000. A pair of zero coordinates should report true.

@@ -13,6 +13,13 @@
 {
     public class VrecMoveManagerInfo
     {
+        // Offsets of the two 3-byte coordinates in the record.
+        private const int LongitudeOffset = 6;
+        private const int LatitudeOffset = 9;
+
+        // Top bit of a coordinate. It marks west or south and is not part of the magnitude.
+        private const int DirectionBit = 0x800000;
+
         private bool isInfoEnable;
 
         /// <summary>
@@ -55,7 +62,7 @@
         private UInt16 posWest;
 
         /// <summary>
-        /// 西/東
+        /// 西/東 (1 = 西、0 = 東または位置なし)
         /// </summary>
         public UInt16 PosWest
         {
@@ -65,7 +72,7 @@
         private UInt16 posSouth;
 
         /// <summary>
-        /// 南/北
+        /// 南/北 (1 = 南、0 = 北または位置なし)
         /// </summary>
         public UInt16 PosSouth
         {
@@ -90,6 +97,17 @@
         public int Latitude
         {
             get { return latitude; }
+        }
+
+        private bool hasPosition;
+
+        /// <summary>
+        /// 位置情報の有無. True only when both coordinates were recorded. While it is false,
+        /// PosWest, PosSouth, Longitude and Latitude are all 0.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return hasPosition; }
         }
 
         private double speed;
@@ -237,50 +255,7 @@
                 datetime = DataLibrary.Util.DataUtility.toDateTime(data, 2);
 
                 //経緯度
-                if ((data[6] == 0xFF && data[7] == 0xFF && data[8] == 0xFF))
-                {
-                    // Only the longitude bytes decide validity, and on this path posWest and
-                    // posSouth stay 0.
-                    longitude = 0;//無効時0
-                    latitude = 0;
-                }
-                else
-                {
-                    DataLibrary.MemoryCard.Location location = null;
-                    int _longitude;
-                    int _latitude;
-
-                    // The top bit of each 3-byte value moves into the posWest or posSouth flag and
-                    // is stripped from the magnitude, so 0x900000 sets posWest to 1 and leaves
-                    // 0x100000.
-                    if (0x800000 <= DataLibrary.Util.DataUtility.to3ByteInt32(data, 6))
-                    {
-                        posWest = 1;
-                        _longitude = DataLibrary.Util.DataUtility.to3ByteInt32(data, 6) - 0x800000;
-                    }
-                    else
-                    {
-                        posWest = 0;
-                        _longitude = DataLibrary.Util.DataUtility.to3ByteInt32(data, 6);
-                    }
-
-                    if (0x800000 <= DataLibrary.Util.DataUtility.to3ByteInt32(data, 9))
-                    {
-                        posSouth = 1;
-                        _latitude = DataLibrary.Util.DataUtility.to3ByteInt32(data, 9) - 0x800000;
-                    }
-                    else
-                    {
-                        posSouth = 0;
-                        _latitude = DataLibrary.Util.DataUtility.to3ByteInt32(data, 9);
-                    }
-
-                    // The converted coordinates are scaled by 100. Direction is carried only by
-                    // posWest and posSouth.
-                    location = DataLibrary.MemoryCard.MemoryCardUtil.ConvStringCoordW2J(_longitude, _latitude);
-                    longitude = location.Longitude * 100;
-                    latitude = location.Latitude * 100;
-                }
+                hasPosition = ReadPosition(data);
 
                 //速度
                 speed = DataLibrary.Util.DataUtility.toUShort(data, 12) / 10.0;
@@ -336,5 +311,55 @@
             return isResult;
         }
 
+        /// <summary>
+        /// 経緯度解析
+        /// </summary>
+        /// <param name="data">データ</param>
+        /// <returns>True when the record carries both coordinates.</returns>
+        private bool ReadPosition(byte[] data)
+        {
+            // One blank coordinate makes the whole position unusable, so the coordinates and the
+            // direction flags all stay at 0.
+            if (IsCoordinateBlank(data, LongitudeOffset) || IsCoordinateBlank(data, LatitudeOffset))
+            {
+                return false;
+            }
+
+            int _longitude = ReadCoordinate(data, LongitudeOffset, out posWest);
+            int _latitude = ReadCoordinate(data, LatitudeOffset, out posSouth);
+
+            // The converted coordinates are scaled by 100. Direction is carried only by posWest
+            // and posSouth.
+            DataLibrary.MemoryCard.Location location = DataLibrary.MemoryCard.MemoryCardUtil.ConvStringCoordW2J(_longitude, _latitude);
+            longitude = location.Longitude * 100;
+            latitude = location.Latitude * 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a 3-byte coordinate into direction and magnitude, so 0x900000 gives direction 1
+        /// and returns 0x100000.
+        /// </summary>
+        private static int ReadCoordinate(byte[] data, int offset, out UInt16 direction)
+        {
+            int raw = DataLibrary.Util.DataUtility.to3ByteInt32(data, offset);
+            if (raw < DirectionBit)
+            {
+                direction = 0;
+                return raw;
+            }
+
+            direction = 1;
+            return raw - DirectionBit;
+        }
+
+        /// <summary>
+        /// A coordinate that was not recorded is filled with 0xFF.
+        /// </summary>
+        private static bool IsCoordinateBlank(byte[] data, int offset)
+        {
+            return data[offset] == 0xFF && data[offset + 1] == 0xFF && data[offset + 2] == 0xFF;
+        }
+
     }
 }
